The pen record describes its style, width and color twice: once on private storage and again on the public members that expose it. The two sets of comments already differ in wording, and the color description is missing from the public member. Each value should be declared and documented in one place, with the public members, their behaviour and the stored record format unchanged.

PenRecord2 holds three values, and each is declared twice. The private fields penStyle, penWidth and color sit at the top of the class, and PenStyle, PenWidth and PenColor wrap them with a getter that returns the field and a setter that assigns it. None of the accessors validates, converts or raises anything, so the extra layer only gives a reader two names for each value and two places to look for its meaning.

The comments show the cost of that. The rule that the x-value must be 1 for PS_COSMETIC is written on penWidth and again on PenWidth, and only the property mentions the [MS-WMF] section. The pen color is the reverse case: the summary sits on the private field, where no caller benefits from it, while the public PenColor has none. The reading code also steps around the property, because it assigns this.color directly, so the color is known by one name there and by another in the constructor.

I want to turn the three members into auto-implemented properties and drop the fields. Keeping the fields and trimming only their comments would be smaller, but it would leave the pass-through accessors and the second set of names in place. Adding a check to the setters, for instance to enforce the PS_COSMETIC rule, would give the fields a purpose, but it would change what callers can store, and that is a separate decision. The property comments for style and width already carry everything the field comments say, so only the color summary has to move, onto PenColor.

The public surface keeps its names, types and public get and set accessors. Other code creates the record with new PenRecord2(), and a path-building method returns one, so those uses compile as they do today. The one statement that has to follow is the color assignment after the four bytes are read, which now goes through PenColor. The setter does nothing but store the value, so the result is identical. Any reflection on the private field names would break, but that is improbable and worth only a quick search.

Take color bytes 16, 32, 48 and 64. Today the reader builds an SKColor from the first three, stores it in color, and PenColor returns red 16, green 32, blue 48 with full alpha; the 64 is dropped. Afterwards the same SKColor is stored through PenColor and reads back the same. Likewise, setting PenWidth to (4, 4) returns (4, 4) in both forms. A useful test would read a record with a nonzero fourth color byte and check PenColor, then set each property and check that it returns exactly what was assigned.

@@ -1,20 +1,6 @@
 [RecordAttribute2(RecordType = MetaRecordType.META_CREATEPENINDIRECT, Options = 8)]
 sealed class PenRecord2 : BinaryRecord6
 {
-    // A 16-bit unsigned integer that defines the pen style. This value MUST be constructed
-    // from the pen style properties compatible with wingdi.h.
-    private PenStyle penStyle;
-
-    /// <summary>A PointS Object that defines the width in logical 
-    ///units of the pen. If the PenStyle field is set to PS_COSMETIC, the x-value in 
-    ///the PointS object MUST be set to 1.
-    /// </summary>
-    private SkiaSharp.SKPoint penWidth;
-
-    /// <summary>Color of Pen
-    /// </summary>
-    private SkiaSharp.SKColor color;
-
     public PenRecord2()
     {
         PenColor = SkiaSharp.SKColors.Black;
@@ -26,29 +12,18 @@
     /// <summary>A 16-bit unsigned integer that defines the pen style. 
     ///This value MUST be constructed from the pen style properties compatible with wingdi.h.
     /// </summary>
-    public PenStyle PenStyle
-    {
-        get { return penStyle; }
-        set { penStyle = value; }
-
-    }
+    public PenStyle PenStyle { get; set; }
 
     /// <summary>
     /// A PointS Object as defined in [MS-WMF] section 2.2.2.14 that defines 
     /// the width in logical units of the pen. If the PenStyle field is set to 
     /// PS_COSMETIC, the x-value in the PointS object MUST be set to 1.
     /// </summary>
-    public SkiaSharp.SKPoint PenWidth
-    {
-        get { return penWidth; }
-        set { penWidth = value; }
-    }
+    public SkiaSharp.SKPoint PenWidth { get; set; }
 
-    public SkiaSharp.SKColor PenColor
-    {
-        get { return color; }
-        set { color = value; }
-    }
+    /// <summary>Color of Pen
+    /// </summary>
+    public SkiaSharp.SKColor PenColor { get; set; }
 
     /// <summary>
     /// Reads 10 bytes: style (2), width x and y as signed 16-bit values (2 + 2), then 4 color
@@ -63,7 +38,7 @@
         var array = reader.ReadBytes(4);
         // Only red, green and blue are taken. The fourth byte is read and dropped, and the
         // three-byte SKColor constructor gives full alpha.
-        this.color = new SkiaSharp.SKColor(array[0], array[1], array[2]);//--color of pen
+        this.PenColor = new SkiaSharp.SKColor(array[0], array[1], array[2]);//--color of pen
     }
 
     /// <summary>Save record in the binary stream
